The audit pool is a process-wide store, and a transaction's records stay in it until someone calls Remove for that id. If a request fails or is abandoned before that call, its records stay in memory for the life of the process, and nothing can tell them from records still in use. We need a way for the host to clear out transactions that have gone unused for a period it chooses, and to receive the cleared records so that audit data is not lost silently. Without that call, adding, fetching and removing must behave as they do now.

The pool is a static dictionary from transaction id to a list of AuditProcess records, and its own summary says that an entry stays until Remove is called. That makes cleanup depend entirely on every transaction reaching its Remove. An id whose request dies halfway keeps its list, and each record in it carries the before and after state of an entity as strings, so what stays behind is probably not small. In a long-running server this only ever grows.

The cause is not just a missing call somewhere. The pool stores a bare List<AuditProcess> per id and knows nothing else about it, so even a host that wants to clean up has no basis for deciding. There is no way to ask which ids exist, and no sign of whether one was touched a second ago or yesterday. The missing piece is a notion of last use, and it belongs in the pool, because only the pool sees every Add and Fetch.

So I wrap each list in a small private PoolEntry that holds the records and the time of last use. Both Add overloads and Fetch refresh that time. A new RemoveIdle takes a TimeSpan, removes every entry unused for at least that long, and returns the removed lists keyed by transaction id. The wrapper is private and Fetch still hands back the list inside it, so the existing signatures stay as they are.

Fetch has to count as use. The audit manager fetches a transaction's records in order to process them, and startup code fetches to see whether a request has anything pooled. In both cases someone is interested in that id right now, and sweeping it a moment later because its last Add was long ago would be wrong. What cannot be tracked is work done directly on the list that Fetch returned: it is the stored list itself, so a caller can append to it without the pool noticing. That only matters if such a caller goes on for longer than the idle time, which is one more reason to choose a generous value.

I considered having Add sweep old entries on its own, with a built-in limit. I decide against it because the pool cannot know how long a legitimate transaction may run, and a wrong guess would drop audit records in an application that never asked for cleanup. An explicit call leaves the policy and the schedule with the host, and a process that never makes the call sees no difference. The cost is that the host still has to wire up a periodic call; until it does, abandoned entries stay just as they do today.

Returning the records rather than a count is deliberate. These are audit entries, and if an id is abandoned the host may want to write them out, or at least report which tables were involved. The pool gives up its reference when it removes an entry, so handing over the stored lists is enough and no copy is needed. When nothing is idle, the result is an empty dictionary.

For the time source I use a running Stopwatch instead of the wall clock. Idle time is a difference between two moments in the same process, and a clock correction of an hour should not make every live transaction look abandoned. The elapsed value is read while the lock is held, both when an entry is touched and when a sweep starts, so an entry can never appear to have been used after the sweep's own reading.

Take id "t1" with two records, last used when the pool clock stands at 10 minutes, and id "t2" with one record, last used at 35 minutes, and neither removed. Under the present code both lists are there at 45 minutes and at any later time, and Fetch("t1") returns its two records. Under the new code, RemoveIdle(TimeSpan.FromMinutes(30)) at 45 minutes sees "t1" idle for 35 minutes and "t2" for 10. It returns a dictionary with the single key "t1" and its two records, after which Fetch("t1") gives null and "t2" is untouched. Had someone fetched "t1" at 40 minutes, it would be only 5 minutes idle and would stay too.

The comparison is inclusive, so an entry idle for exactly the given time goes. A zero or negative time would match every entry, including those of requests running at that moment, so I reject it with an ArgumentOutOfRangeException rather than let a bad setting empty the pool. If a slow transaction is swept and then adds another record, that Add starts a fresh entry under the same id, and the earlier records are only in what the sweep returned. I state in the method's comment that the time must exceed the longest transaction.

It is tempting to fold the two Add overloads into one helper that finds or creates an entry and then appends. I leave their branches alone, because the list overload has an ordering worth keeping. For an unknown id it builds the copy of the incoming list before storing anything, so a null list throws and leaves no entry behind. A helper that created the entry first would leave an empty one, and Fetch would then return an empty list where it now gives null. For a known id I refresh the time only after the append has succeeded.

The sweep has to collect first and remove afterwards, since taking keys out of a dictionary while enumerating it is not safe on every runtime. Walking the result's keys for the second pass does that without a separate list. Both passes run under the same lock as the other operations, so no Add can slip a record into an entry between its being judged idle and its removal. The scan visits every entry, which is fine for something run every few minutes, though not on each request.

Tests should pin down that an unused id is removed and returned with all its records in order, that a recent Add through either overload or a recent Fetch keeps an id in place, and that the result is empty when nothing qualifies. Others should check that zero and negative times throw and leave the pool intact, and that adding to a swept id starts again with only the new record. Because the pool is static, each test needs its own ids and should look only at those in the result. Short real waits with a wide margin are enough to make an entry idle.

@@ -2,24 +2,49 @@
  * AuditProcess holds one audit record: the entity before and after a change, its table,
  * transaction, sync and log status codes, and the caller's identity. AuditPool collects these
  * records per transaction id. Add appends one record or a whole list, Fetch returns what is stored
- * for an id, and Remove drops that id's records. Every pool operation takes the same lock.
+ * for an id, Remove drops that id's records, and RemoveIdle drops and returns the records of ids
+ * that have not been used for a given time. Every pool operation takes the same lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ellano.Platform.Data
 { 
     /// <summary>
     /// Static, process-wide store of audit entries keyed by transaction id. A plain Dictionary guarded
-    /// by a lock is used, and an entry stays until Remove is called.
+    /// by a lock is used, and an entry stays until Remove is called for its id or RemoveIdle finds
+    /// that it has gone unused for long enough. Nothing calls RemoveIdle automatically.
     /// </summary>
     public class AuditPool
     {
         /// <summary>
         /// Each list is created by the first Add for its id, and later Adds append to it.
         /// </summary>
-        private static IDictionary<string,List<AuditProcess>> _auditPool=new Dictionary<string, List<AuditProcess>>();
+        private static IDictionary<string,PoolEntry> _auditPool=new Dictionary<string, PoolEntry>();
         private static readonly object _auditLock = new object();
+        // Measures idle time. Unlike the system time, it never jumps when the clock is corrected.
+        private static readonly Stopwatch _poolClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The records of one transaction and the time of the last Add or Fetch for it.
+        /// </summary>
+        private class PoolEntry
+        {
+            public PoolEntry(List<AuditProcess> records)
+            {
+                Records = records;
+                Touch();
+            }
+
+            public List<AuditProcess> Records { get; private set; }
+            public TimeSpan LastUsed { get; private set; }
+
+            public void Touch()
+            {
+                LastUsed = _poolClock.Elapsed;
+            }
+        }
 
         public static void Add(string transactionid, AuditProcess obj)
         {
@@ -28,11 +53,13 @@
                 if (_auditPool.ContainsKey(transactionid))
                 {
                     // Duplicates are not checked, so adding the same object twice stores it twice.
-                    _auditPool[transactionid].Add(obj);
+                    PoolEntry entry = _auditPool[transactionid];
+                    entry.Records.Add(obj);
+                    entry.Touch();
                 }
                 else
                 {
-                    _auditPool.Add(transactionid, new List<AuditProcess>(){obj});
+                    _auditPool.Add(transactionid, new PoolEntry(new List<AuditProcess>(){obj}));
                 }
             }
         }
@@ -43,13 +70,15 @@
             {
                 if (_auditPool.ContainsKey(transactionid))
                 {
-                    _auditPool[transactionid].AddRange(obj);
+                    PoolEntry entry = _auditPool[transactionid];
+                    entry.Records.AddRange(obj);
+                    entry.Touch();
                 }
                 else
                 {
                     // The incoming list is copied into a new list, so later changes to the
                     // caller's list do not reach the pool.
-                    _auditPool.Add(transactionid, new List<AuditProcess>(obj));
+                    _auditPool.Add(transactionid, new PoolEntry(new List<AuditProcess>(obj)));
                 }
             }
         }
@@ -71,6 +100,40 @@
         }
 
         /// <summary>
+        /// Remove the records of every transaction that no Add or Fetch has used for the given time.
+        /// A running transaction that is quiet for that long is removed too, so the time has to be
+        /// longer than the longest transaction.
+        /// </summary>
+        /// <param name="idleTime">Shortest time without use, greater than zero</param>
+        /// <returns>The removed records by Transaction Id, empty when nothing was idle</returns>
+        public static IDictionary<string, List<AuditProcess>> RemoveIdle(TimeSpan idleTime)
+        {
+            if (idleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTime), "Idle time must be greater than zero.");
+            }
+
+            var removed = new Dictionary<string, List<AuditProcess>>();
+            lock (_auditLock)
+            {
+                TimeSpan now = _poolClock.Elapsed;
+                foreach (KeyValuePair<string, PoolEntry> pair in _auditPool)
+                {
+                    if (now - pair.Value.LastUsed >= idleTime)
+                    {
+                        removed.Add(pair.Key, pair.Value.Records);
+                    }
+                }
+                // Removed in a second pass, because the pool must not change while it is enumerated.
+                foreach (string transactionid in removed.Keys)
+                {
+                    _auditPool.Remove(transactionid);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Fetch Audit Object from  Audit pool
         /// </summary>
         /// <param name="transactionid">Transaction Id</param>
@@ -82,7 +145,10 @@
                 {
                     // Returns the stored list itself, not a copy, so changes made through it
                     // affect the pool.
-                    return _auditPool[transactionid];
+                    PoolEntry entry = _auditPool[transactionid];
+                    // Reading counts as use, so RemoveIdle does not drop records just handed out.
+                    entry.Touch();
+                    return entry.Records;
                 }
                 // An unknown id yields null rather than an empty list.
                 return null;
